The shop tests never buy either heavy weapon. Ababel and Hown only have their icon, text and price checked in the selected panel, plus a refusal at 10 XP. Nothing checks that a paid purchase raises AbabelNum or HownNum and takes the right XP, that Undo reverses it, or what happens when there is enough XP for one weapon but not the other. Add cases that cover these.

Today the suite checks a paid purchase and its XP for a rocket unlock, the gun, rocket and launcher reloads and the line count. The nearest test to the heavy weapons is the Undo test. It buys a gun reload and one line, checks that Undo puts back both the XP and LineNum, and then adds 150 XP with Ads. Ababel and Hown have counters that the shop reads from the save and shows as quoted numbers. They are also priced in the selected panel. Yet no test clicks Pay after selecting them with enough XP. A fault in that branch would go unnoticed: a wrong deduction, a counter that doesn't move, or Undo missing those counters.

I am adding two new Facts instead of stretching the existing Undo test. Piling more purchases onto that test would make its XP arithmetic harder to read. Its closing Ads step also leaves the XP at a value that has nothing to do with these weapons. The first new test goes right after it, since it exercises the same Undo path. It starts with 250 XP, which is exactly the 150 for Ababel plus the 100 for Hown that the shop is probably expected to charge at a count of 0. It buys one of each and expects "XP : 0", AbabelNum "1" and HownNum "1". After Undo it expects "XP : 250" and both counts back at "0". With 250 XP the shop shows 250 before the purchases, 0 after both, and 250 again after Undo. That works only if Undo restores the two counters and the XP together.

The second test sits next to LineStopsAtThree, because both are about a purchase being refused. With 140 XP, selecting Ababel and paying must be refused, since 140 is below 150. Selecting Hown and paying must succeed, since 140 covers 100, leaving "XP : 40", AbabelNum "0" and HownNum "1". This pins down that a refused Ababel payment doesn't block the next purchase or charge anything. It also shows that the Hown price stays 100 however the earlier refusal went.

Edge cases I am avoiding on purpose: I don't count sparks after two quick purchases, because it's unclear whether the first pair has faded before the second appears. I also don't assume prices for counts above 0. Both tests start from saves without AbabelNum and HownNum, so the counts are 0, and they buy at most one of each. Each test opens its own Session through Shop, so the purchases can't leak into the other tests.

Nothing in the existing tests changes. The helpers Shop and Shows are used as they are, with the same quoted-number format the other count checks already use.

@@ -115,6 +115,22 @@
 		}
 
 		[Fact]
+		public void HeavyWeaponsBuyOneEachAndUndoTakesThemBack()
+		{
+			using var s = Shop("int Level 3\nint ExPoints 250\n");
+			// One Ababel for 150 and one Hown for 100 use all 250 XP. Undo puts back the XP and
+			// both counts.
+			s.Do("click AbabelSelect", "click Pay", "click HownSelect", "click Pay");
+			Shows(s, "Points", "\"XP : 0\"");
+			Shows(s, "AbabelNum", "\"1\"");
+			Shows(s, "HownNum", "\"1\"");
+			s.Do("click Undo");
+			Shows(s, "Points", "\"XP : 250\"");
+			Shows(s, "AbabelNum", "\"0\"");
+			Shows(s, "HownNum", "\"0\"");
+		}
+
+		[Fact]
 		public void PlayHandsTheValuesOnAndAJustBoughtRocketLoadsNewWepon()
 		{
 			using var s = Shop("int Level 5\nint ExPoints 100\nint HownNum 2\nint LineNum 1\n");
@@ -194,6 +210,18 @@
 			s.Do("click LineSelect", "click Pay", "click Pay");
 			Shows(s, "LineNum", "\"3\"");
 			Shows(s, "Points", "\"XP : 420\"");
+		}
+
+		[Fact]
+		public void TooLittleForAbabelStillBuysHown()
+		{
+			using var s = Shop("int Level 3\nint ExPoints 140\n");
+			// 140 XP is short of the 150 for Ababel, so that payment is refused, but it covers the
+			// 100 for Hown.
+			s.Do("click AbabelSelect", "click Pay", "click HownSelect", "click Pay");
+			Shows(s, "Points", "\"XP : 40\"");
+			Shows(s, "AbabelNum", "\"0\"");
+			Shows(s, "HownNum", "\"1\"");
 		}
 
 		[Fact]
